The giant boss season countdown on the battle-ready screen misses two situations. A season can expire between two ticks, and pressing start at that moment is not checked against the season, so the player can be sent into a boss fight that is already over. Separately, if the screen is set up again for another tower type while the countdown is running, nothing stops that countdown, and it can interfere with the new screen.

Starting a GaintBoss battle after expiry should be refused with the usual season-end message, and the countdown should run only while the GaintBoss screen is displayed.

The countdown is a one-second loop governed by `_bUpdateLeftTime`. `UpdateLeftTime` compares `dtExpireTime` with server time, and once the season has passed it sets the label to 00:00:00, clears the flag and shows the season-end message. That works as long as the player waits for a tick. The launch path in `OnClicked_BattleGo` is separate: its checks are the input lock, the PVP party warning, the empty party, the cost and, on element towers, the heroes' element, and none of them asks whether the season is still open.

The gap is short but real. Take a season that expires at 12:00:00, a last tick at 11:59:59.4 and a tap at 12:00:00.2. Today the tap meets only the listed checks, and with a valid party and enough currency it goes on towards the battle. The next tick, due around 12:00:00.4, would have announced the end. With the new check the same tap finds the season over, calls `UpdateLeftTime`, which draws 00:00:00, clears the flag and shows the message, and then returns without launching.

The second weakness is where the loop gets stopped. `StopCoroutine("CoProcTime")` sits inside the GaintBoss case of `UpdateNeedInfo`, so it protects a repeated setup of the same tower type and nothing else. Suppose five minutes are left and the still-active panel is set up again for Wave. The old loop keeps its flag and calls `UpdateLeftTime` a second later, against a `_giantBossMgr` that probably no longer belongs to the screen and may well be null. The outcome would be either an exception or a season-end message on an unrelated screen. If the panel's game object is always deactivated between setups, Unity ends the loop by itself, but `UpdateNeedInfo` should not depend on that.

I therefore clear the flag and stop the loop at the top of `UpdateNeedInfo`, before the switch. Every tower type then starts without a countdown, and only the GaintBoss case sets the flag and starts a new one. The stop inside that case becomes redundant and goes away. Putting a stop into each of the other cases would also work, but the next tower type to get its own case could easily forget it. A null guard in `UpdateLeftTime` would only hide the symptom, and would do nothing when the field holds a different boss manager.

For the launch check I want the same definition of expiry as the label, so the comparison moves into a small helper, `IsGiantBossSeasonOver`, which both places use. It keeps the present strict comparison: an expire time exactly equal to server time already counts as over, and still does. Reusing `UpdateLeftTime` for the refusal also means the tap clears the loop flag, so the following tick does not put up the message a second time.

The season check comes right after the input lock and ahead of the party warnings. There is no point in asking the player to repair a party for a boss that has gone. It applies to `eTowerType.GaintBoss` only. `EventGiant` does not use this countdown, and I have no basis for assuming that its expire time means the same thing, so its launch stays as it is. The confirm button on the giant boss screen probably leads to `OnClicked_BattleGo`; that wiring still has to be checked in the scene.

Two comments need to follow the behaviour. The one above the launch checks lists their order and must include the season, and the one on `_bUpdateLeftTime` should say that setting up the need area also clears the flag. The public method signatures stay the same, so the main scene's call to `PanelMoveExit` is unaffected.

Tests should pin down a GaintBoss launch with the expire time one second ahead, exactly equal, and one second behind server time: the first goes on to the remaining checks, the other two show a single season-end message and no scene change. Another should set up GaintBoss, then Wave on the same active panel, wait over a second, and confirm that `UpdateLeftTime` is not called again. Setting up GaintBoss twice in a row should leave exactly one loop running.

@@ -112,8 +112,9 @@
 	private int							_iAreaType;
 
 	/// <summary>
-	/// Loop flag for CoProcTime. UpdateLeftTime clears it once the season has expired, which ends
-	/// the coroutine.
+	/// Loop flag for CoProcTime. UpdateLeftTime clears it once the season has expired, and
+	/// UpdateNeedInfo clears it whenever the screen is set up again; either one ends the
+	/// coroutine.
 	/// </summary>
 	private bool						_bUpdateLeftTime = false;
 
@@ -433,11 +434,19 @@
 	// To Battle
 	public	void	OnClicked_BattleGo()
 	{
-		// Checks run in order and each one stops the launch: input lock, PVP party warning, empty
-		// party, then the cost check. EventGiant compares the cost against BP and other towers
-		// against DP; each warning call returns true when it blocks.
+		// Checks run in order and each one stops the launch: input lock, giant boss season, PVP
+		// party warning, empty party, then the cost check. EventGiant compares the cost against BP
+		// and other towers against DP; each warning call returns true when it blocks.
 		if (PanelBorderMgr.Instance.IsInputAble() == false)
 		{
+			return;
+		}
+
+		// The season can expire between two ticks of the countdown. UpdateLeftTime then shows the
+		// season-end message and clears the loop flag, so the next tick does not repeat it.
+		if (P3GlobalDatas.currTowerType == eTowerType.GaintBoss && IsGiantBossSeasonOver() == true)
+		{
+			UpdateLeftTime();
 			return;
 		}
 
@@ -1308,6 +1317,11 @@
 	/// </summary>
 	void	UpdateNeedInfo()
 	{
+		// The season countdown belongs to the GaintBoss screen alone. A loop left over from an
+		// earlier Init is stopped for every tower type, so it cannot tick on another screen.
+		_bUpdateLeftTime = false;
+		StopCoroutine("CoProcTime");
+
 		switch (P3GlobalDatas.currTowerType)
 		{
 		case eTowerType.Wave:
@@ -1347,11 +1361,10 @@
 					goButtonsForGianBossRoot.SetActive(true);
 				}
 
-				// Draws the time once right away, then restarts the one-second loop. Stopping by
-				// name first keeps a repeated Init from running two loops.
+				// Draws the time once right away, then starts the one-second loop. The stop at the
+				// top of this method keeps a repeated Init from running two loops.
 				_bUpdateLeftTime = true;
 				UpdateLeftTime();
-				StopCoroutine("CoProcTime");
 				StartCoroutine("CoProcTime");
 			}
 			break;
@@ -1390,13 +1403,22 @@
 	}
 
 	/// <summary>
+	/// True once server time has reached the expire time of the current giant boss. The countdown
+	/// and the launch check share it, so both agree on when the season ends.
+	/// </summary>
+	bool	IsGiantBossSeasonOver()
+	{
+		return (_giantBossMgr.dtExpireTime > Util.GetDateTimeNowByServer()) == false;
+	}
+
+	/// <summary>
 	/// While the expire time is still ahead of server time, the label shows what remains, with a
 	/// format flag tied to the Korean language setting. Once it has passed, the label reads
 	/// 00:00:00, the loop flag is cleared and the season-end message appears.
 	/// </summary>
 	void	UpdateLeftTime()
 	{
-		if (_giantBossMgr.dtExpireTime > Util.GetDateTimeNowByServer())
+		if (IsGiantBossSeasonOver() == false)
 		{
 			labelLeftTime.text = Util.GetLeftTimeStringFromDateTime(_giantBossMgr.dtExpireTime, (SystemSettingMgr.language == eP3Language.ko ? false : true), false);
 		}
